The modifier dialog should never let a key be its own modifier. Today the greyed-out target key still toggles from the keyboard, and a target already in the saved modifiers stays checked and is written back on OK. After OK, the target should never be among the modifiers.

The constructor looks up the target's ToggleButton, paints it with Common.SystemColor and sets IsHitTestVisible to false. That stops mouse clicks and nothing else. The button can still take keyboard focus, so a user who tabs onto it and presses Space toggles it. ToggleButton_Checked then adds the target's data to _ToggleButtons, and OK stores it in _Data.ModButtons. A second path runs in the three loops. CheckModButton checks any button whose data is already in _Data.ModButtons, and it does not skip the target. If the saved data already lists the target as its own modifier, the target starts checked and cannot be unchecked with the mouse. OK then writes it back every time.

I could disable the target button with IsEnabled = false. That would block both mouse and keyboard, but the disabled visual state of a ToggleButton usually overrides a custom Background, so the grey marking the constructor sets would probably be lost. Setting Focusable to false keeps the look and removes the only remaining way to toggle the button. For the saved-data case I let the existing handlers do the bookkeeping. After the loops, if tbSelf is checked, I uncheck it. That raises ToggleButton_Unchecked, which removes the target's data from _ToggleButtons, so the list and the visual state stay in step. Filtering the target out inside Window_Closed would also work, but the button would still show as checked while the dialog is open.

If the target has no matching controller button, its DataContext is never set and CheckModButton is never called for it. It therefore stays unchecked and the new guard does nothing. Cancel or closing the window still leaves _Data untouched, including a bad saved entry. Only OK rewrites the list. A test should cover a target already in the saved modifiers and check that OK drops it while keeping the others sorted by No. It should also check that pressing Space on the target cannot check it.

Example: target A with saved ModButtons {A, B}. Today OK stores [A, B]. With the change, OK stores [B]. With saved ModButtons {A} alone, today OK stores [A]. With the change, _ToggleButtons is empty and OK stores an empty array.

@@ -35,10 +35,14 @@
 
             // 現在のキーは選択不可にするので背景色を変更
             ToggleButton tbSelf = this.FindName(target.FindName) as ToggleButton;
-            // The target key cannot be its own modifier, so it is greyed out and ignores clicks.
+            // The target key cannot be its own modifier, so it is greyed out and ignores clicks
+            // and keyboard input.
             // target.FindName must name a ToggleButton in this dialog, or this line throws.
             tbSelf.Background = Common.SystemColor;
             tbSelf.IsHitTestVisible = false;
+            // IsHitTestVisible only blocks the mouse. Without focus the key cannot be toggled
+            // with Space either.
+            tbSelf.Focusable = false;
 
             // Buttons that have no control in this dialog are skipped.
             foreach (ButtonBaseData b in KeyboardController.Instance.Buttons)
@@ -80,6 +84,13 @@
 
                     CheckModButton(tb);
                 }
+            }
+
+            // Saved data may already list the target as its own modifier. Unchecking it here
+            // raises Unchecked, which drops it from _ToggleButtons, so OK no longer stores it.
+            if (true == tbSelf.IsChecked)
+            {
+                tbSelf.IsChecked = false;
             }
 
             // キャラクターに応じてお色直し
